The validation rules in OptimizeProductSettingsViewModel spell out the same comparison against the baseline product for nearly every field. Each rule repeats the property name several times, handles a missing baseline on its own and writes its own copy of the message. A slip in one of them would compile and mark the wrong field as changed, or show the wrong original value. State the comparison, the missing-baseline handling and the message wording once per kind of field. Which fields are flagged, the message texts, the rule order and the tolerance on the averaging time must all stay as they are.

ConfigureValidationRules registers one rule per editable field, and each rule asks the same question: does the value on the view model still equal the value on _clonedProduct? A failing rule therefore means "the user or another publisher changed this", and the message tells the operator what the value was. The idea is simple, but the code states it fourteen times.

Looking at what varies, I see three shapes. Eight numeric rules compare with exact equality and report "Original value" followed by the baseline number. Five alarm switches compare with exact equality and report only "Changed". The averaging time stands alone, because it uses a tolerance of .001 and formats its message with N3.

The repetition has a real cost. A numeric rule such as the one for HighSetpoint names the property four times: in nameof, on the view model side, on the baseline side and in the message. HighSetpoint, HighHighSetpoint, LowSetpoint and LowLowSetpoint are easy to confuse when copying a block, and all of them are doubles, so a mix-up compiles cleanly. The result would be a field that is flagged at the wrong time, or a message that quotes another field's baseline.

I want each of the two common shapes to exist once. AddOriginalValueRule takes the property name, a delegate for the current value and a delegate that reads the baseline; AddChangedFlagRule does the same for the switches. Each registration then becomes one line in which the name appears three times side by side, so a mismatch stands out. The message no longer has its own reference to the property, so it cannot drift from the comparison.

The missing baseline needs care. Today every exact rule writes _clonedProduct?. and relies on the lifted comparison with null being false. I move that into ReadOriginal, which returns an empty nullable when _clonedProduct is null and otherwise calls the reader. Because the null check lives there, the readers passed in can be plain, like product => product.HighSetpoint, and the comment about the lifted comparison goes to the one place where it applies.

Both value delegates have to run when the rule runs, not when it is registered. The field starts as ProductData.InvalidProduct and is not readonly, so its content can be replaced during the life of the view model. Passing the values themselves, or capturing the baseline object in a local, would freeze the comparison at construction. ReadOriginal reads the field on each call, just as the present lambdas do.

Take HighSetpoint at 12.5 with a baseline of 12. Under the present lines, 12.5 == 12 is false, so the rule fails with "Original value 12". Under the new ones, current() gives 12.5 and ReadOriginal gives a nullable 12, the lifted comparison is false, and the interpolated text is again "Original value 12". Setting the field back to 12 makes the rule pass in both.

The two Lop setpoints are ushort on the view model, while the numeric helper works in double. I considered making that helper generic, but a generic type parameter has no == operator, so I would need Equals or an equality comparer. For doubles that is a different test: NaN == NaN is false, while NaN.Equals(NaN) is true. Staying with double keeps the operator that the rules use now.

Widening a ushort to double is exact, so the comparison gives the same answer. The text is also unaffected: with LopLowSetpoint at 150 and a baseline of 200, the present rule says "Original value 200", and the same number held as a double also prints as 200. The largest ushort, 65535, is far below the size at which a double switches to exponent notation, so no value in the range changes its wording.

With no baseline at all, a HighSetpoint of 12.5 is compared with null today, the result is false, and the message is "Original value " with nothing after it, since a null nullable interpolates to an empty string. ReadOriginal hands back an empty nullable in that case, so the failure and the short message are the same. A switch such as EnableHighAlarm, true or false, also still fails with "Changed".

I leave the averaging rule as it is. A RunningAvgTimespan of 5.0004 against a baseline of 5 passes because the gap is under .001; sent through the exact helper it would be flagged. It also behaves differently without a baseline, because casting the null difference to double throws. Whether that is wanted is a separate question, and folding the rule into a helper would either hide the answer or change it. I only extend its comment to say why it does not use AddOriginalValueRule.

Another route would be to pass only the property name and fetch both sides by reflection. That would make the registrations shorter still, but it would trade a compile-time check for a runtime lookup, and it would compare boxed values, which brings back the Equals question. Two small delegates per rule are a fair price for having the compiler check that both properties exist. The calls also keep their present order, so anything that depends on the sequence of registration sees no difference.

Nothing outside the class has to move. The helpers are private, and the parent view model only resolves this one, exposes it and calls Destroy on it, none of which touches the rules. The summary on _clonedProduct remains true, but I add a pointer to ReadOriginal there, so that someone who adds a field later finds the null handling instead of writing it again.

A test should pin the outcomes and not the helpers. For each numeric field, load a baseline, change that field alone, and check that only its rule fails, with the baseline number in the message; that catches any crossed pair of properties. For each switch, expect "Changed". I would add one ushort case for the wording, one averaging case on each side of the tolerance, such as 5.0004 and 5.002 against 5, and one exact rule evaluated with a null baseline.

@@ -20,7 +20,8 @@
         private ProductData _currentProduct = ProductData.InvalidProduct;
         /// <summary>
         /// Baseline for the validation rules; each rule fails while its field differs from this
-        /// copy, so a failing rule marks a changed value.
+        /// copy, so a failing rule marks a changed value. The exact-match rules read it through
+        /// ReadOriginal, which also covers a missing baseline.
         /// </summary>
         private ProductData _clonedProduct = ProductData.InvalidProduct;
        
@@ -267,52 +268,70 @@
 
         #region validation rules
         /// <summary>
+        /// Reads a value from the baseline product, or null when no baseline exists. The lifted
+        /// comparison to null is false, so a rule that compares with the result then fails.
+        /// </summary>
+        /// <param name="original">Reads the value from the baseline product.</param>
+        private T? ReadOriginal<T>(Func<ProductData, T> original) where T : struct
+        {
+            return _clonedProduct == null ? (T?)null : original(_clonedProduct);
+        }
+
+        /// <summary>
+        /// Adds a rule that fails while a numeric property differs from the baseline, and gives the
+        /// baseline value in its message. The ushort setpoints widen to double without loss.
+        /// </summary>
+        /// <param name="propertyName">The property the rule is registered for.</param>
+        /// <param name="current">Reads the property on this view model.</param>
+        /// <param name="original">Reads the same property on the baseline product.</param>
+        private void AddOriginalValueRule(string propertyName, Func<double> current,
+            Func<ProductData, double> original)
+        {
+            // The delegates run on each validation, so the rule always sees the latest baseline.
+            Validator.AddRule(propertyName, () =>
+                RuleResult.Assert(current() == ReadOriginal(original),
+                    $"Original value {ReadOriginal(original)}"));
+        }
+
+        /// <summary>
+        /// Adds a rule that fails while an on/off property differs from the baseline.
+        /// </summary>
+        /// <param name="propertyName">The property the rule is registered for.</param>
+        /// <param name="current">Reads the property on this view model.</param>
+        /// <param name="original">Reads the same property on the baseline product.</param>
+        private void AddChangedFlagRule(string propertyName, Func<bool> current,
+            Func<ProductData, bool> original)
+        {
+            Validator.AddRule(propertyName, () =>
+                RuleResult.Assert(current() == ReadOriginal(original), "Changed"));
+        }
+
+        /// <summary>
         /// Configures the validation rules.
         /// </summary>
         private void ConfigureValidationRules()
         {
 
-            // When no baseline exists, the lifted comparison to null is false, so each rule fails.
-            Validator.AddRule(nameof(HighHighSetpoint), () =>
-                RuleResult.Assert(HighHighSetpoint == _clonedProduct?.HighHighSetpoint,
-                    $"Original value {_clonedProduct?.HighHighSetpoint}"));
-            Validator.AddRule(nameof(HighSetpoint), () =>
-                RuleResult.Assert(HighSetpoint == _clonedProduct?.HighSetpoint,
-                    $"Original value {_clonedProduct?.HighSetpoint}"));
-            Validator.AddRule(nameof(LowSetpoint), () =>
-                RuleResult.Assert(LowSetpoint == _clonedProduct?.LowSetpoint,
-                    $"Original value {_clonedProduct?.LowSetpoint}"));
-            Validator.AddRule(nameof(LowLowSetpoint), () =>
-                RuleResult.Assert(LowLowSetpoint == _clonedProduct?.LowLowSetpoint,
-                    $"Original value {_clonedProduct?.LowLowSetpoint}"));
-            Validator.AddRule(nameof(MinScaledValue), () =>
-                RuleResult.Assert(MinScaledValue == _clonedProduct?.MinScaledValue,
-                    $"Original value {_clonedProduct?.MinScaledValue}"));
-            Validator.AddRule(nameof(MaxScaledValue), () =>
-                RuleResult.Assert(MaxScaledValue == _clonedProduct?.MaxScaledValue,
-                    $"Original value {_clonedProduct?.MaxScaledValue}"));
+            AddOriginalValueRule(nameof(HighHighSetpoint), () => HighHighSetpoint, product => product.HighHighSetpoint);
+            AddOriginalValueRule(nameof(HighSetpoint), () => HighSetpoint, product => product.HighSetpoint);
+            AddOriginalValueRule(nameof(LowSetpoint), () => LowSetpoint, product => product.LowSetpoint);
+            AddOriginalValueRule(nameof(LowLowSetpoint), () => LowLowSetpoint, product => product.LowLowSetpoint);
+            AddOriginalValueRule(nameof(MinScaledValue), () => MinScaledValue, product => product.MinScaledValue);
+            AddOriginalValueRule(nameof(MaxScaledValue), () => MaxScaledValue, product => product.MaxScaledValue);
             // The averaging time is compared with a 0.001 tolerance; the others use exact
-            // equality. With a null baseline the cast of the lifted null result throws.
+            // equality, so this rule does not go through AddOriginalValueRule. With a null
+            // baseline the cast of the lifted null result throws.
             Validator.AddRule(nameof(RunningAvgTimespan), () =>
                 RuleResult.Assert(Math.Abs((double)(RunningAvgTimespan - _clonedProduct?.RunningAvgTimespan)) < .001,
                     $"Original value {_clonedProduct?.RunningAvgTimespan:N3}"
                 ));
-            Validator.AddRule(nameof(LopLowSetpoint), () =>
-                RuleResult.Assert(LopLowSetpoint == _clonedProduct?.LopLowSetpoint,
-                    $"Original value {_clonedProduct?.LopLowSetpoint}"));
-            Validator.AddRule(nameof(LopHighSetpoint), () =>
-                RuleResult.Assert(LopHighSetpoint == _clonedProduct?.LopHighSetpoint,
-                    $"Original value {_clonedProduct?.LopHighSetpoint}"));
-            Validator.AddRule(nameof(EnableHighHighAlarm), () =>
-                RuleResult.Assert(EnableHighHighAlarm == _clonedProduct?.EnableHighHighAlarm, "Changed"));
-            Validator.AddRule(nameof(EnableHighAlarm), () =>
-                RuleResult.Assert(EnableHighAlarm == _clonedProduct?.EnableHighAlarm, "Changed"));
-            Validator.AddRule(nameof(EnableLowAlarm), () =>
-                RuleResult.Assert(EnableLowAlarm == _clonedProduct?.EnableLowAlarm, "Changed"));
-            Validator.AddRule(nameof(EnableLowLowAlarm), () =>
-                RuleResult.Assert(EnableLowLowAlarm == _clonedProduct?.EnableLowLowAlarm, "Changed"));
-            Validator.AddRule(nameof(EnableLopAlarm), () =>
-                RuleResult.Assert(EnableLopAlarm == _clonedProduct?.EnableLopAlarm, "Changed"));
+            AddOriginalValueRule(nameof(LopLowSetpoint), () => LopLowSetpoint, product => product.LopLowSetpoint);
+            AddOriginalValueRule(nameof(LopHighSetpoint), () => LopHighSetpoint, product => product.LopHighSetpoint);
+            AddChangedFlagRule(nameof(EnableHighHighAlarm), () => EnableHighHighAlarm, product => product.EnableHighHighAlarm);
+            AddChangedFlagRule(nameof(EnableHighAlarm), () => EnableHighAlarm, product => product.EnableHighAlarm);
+            AddChangedFlagRule(nameof(EnableLowAlarm), () => EnableLowAlarm, product => product.EnableLowAlarm);
+            AddChangedFlagRule(nameof(EnableLowLowAlarm), () => EnableLowLowAlarm, product => product.EnableLowLowAlarm);
+            AddChangedFlagRule(nameof(EnableLopAlarm), () => EnableLopAlarm, product => product.EnableLopAlarm);
 
         }
         #endregion
